Every command class repeats its name twice: once as the command-line name and once as the string handed to CfPlugin.Run. Nothing ties the two together, so renaming a command, or copying a class to add a new one and updating only the name, silently sends the wrong key. The new command would then run a different command's behaviour with no compile error. Each command should always dispatch under exactly the name the user typed, and the comments that describe the two literals as a hand-kept pair should say how it works instead.

Each command class here has the same three parts: a Guid attribute, an EnglishName override that returns a string literal, and an expression-bodied RunCommand that calls CfPlugin.Run with a second string literal. Right now the two literals match in every class. That match exists only because someone typed both with care. Several comments say so openly: one says renaming means editing both literals, one says the pairing is kept by convention only and nothing checks it at compile time, and one says a change to either the name or the key must be applied to the other.

This is a weakness, and the file's own advice makes it worse. The comment on the CFWallDraw class says that adding a command means copying the three-member pattern with a fresh GUID and a new name. When someone copies Command_CFRoofDraw to create a new class, gives it a new GUID and sets EnglishName to the new name, the RunCommand line still reads CfPlugin.Run("CFRoofDraw"). That compiles, Rhino registers the command under its new name, and running it draws a roof. There is no warning, and because the Result from Run comes back unchanged, Rhino even reports the roof command's Result as this command's own.

Renaming has the same problem in the other direction. If EnglishName for CFWallFromGrid becomes "CFWallGrid" and the literal on RunCommand is missed, users type CFWallGrid and Run still gets "CFWallFromGrid". That happens to work by accident. If only the dispatch literal is renamed instead, Run gets a key that matches nothing the user can type.

The fix I want is to stop writing the key as a second literal. RunCommand is an instance override on the same object that provides EnglishName, so it can pass EnglishName directly: CfPlugin.Run(EnglishName). The command-line name and the dispatch key then become one value by construction, and no copy, rename or typo can separate them. A typo in the name still compiles, but it now renames the command and its key together, so the mismatch shows up as a command Run does not recognise rather than as a command that quietly does the wrong thing.

I considered a few alternatives the code suggests. One is an abstract base class that implements RunCommand once, so each class keeps only its Guid and EnglishName. That removes more repetition. But it changes the base type of every public command class, and it moves RunCommand out of the classes whose comments describe their own RunCommand, such as the ones about the expression body returning Run's Result unchanged and the CFBeamEdit note that the wrapper must not replace the Result. The goal here is agreement between name and key, not less code, so I keep the class shape as it is and change only what RunCommand passes.

Another option is nameof, but nameof on these classes would give "Command_CFToolbar" and similar, not the command name, so it is wrong. A private const per class referenced from both members would also fix the problem, but it adds a member to every class and still leaves two places that must point at the same constant. Reading EnglishName needs nothing new.

For today's commands nothing changes. Every RunCommand literal currently equals its class's EnglishName, so CfPlugin.Run gets the same strings as before. For example, running CFExportIFC passes "CFExportIFC" before and after, with the upper-case suffix unchanged because it is now read straight from the EnglishName line. Running CFToolbar passes "CFToolbar" in both cases. The Result still comes back from Run untouched, and exceptions still propagate to Rhino exactly as they do now, because the expression body stays a single call.

One subtle point is that RunCommand reads EnglishName and not LocalName. Rhino probably uses LocalName for display in localized builds, but EnglishName is the stable, culture-independent value, which is what a dispatch key should be. If a class ever overrides LocalName, the key will still be the English name. That is the right behaviour, and it matches what the literal does today.

Calling EnglishName from RunCommand costs a virtual property call that returns a constant string, which is negligible for a command started by a user. A class deriving from one of these commands and overriding EnglishName would change its key along with its name. I consider that correct, and there are probably no such subclasses anyway.

The change touches every RunCommand in the file, since each one has its own literal. It is a mechanical swap of the argument and nothing more. The Guid attributes, the EnglishName literals and the signatures all stay exactly as they are, so the command Ids Rhino stores, and any toolbar or alias that refers to a command by Id or by name, keep working.

The comments need the most care, because several of them become false. The file header says each class passes the name as a string literal; it should instead say the class passes its own EnglishName, so name and key cannot drift. The CFSettings note about editing both literals on a rename should now say that renaming the command renames its key too, and that Run has to accept the new name. The CFWallFromGrid note about re-casing the name leaving the two out of step, the CFRoofDraw note that the pairing is kept by convention only, and the CFSchedule note about applying a change to both all need to describe the single value instead. The CFExportIFC and CFPurge notes, which talk about matching literals, need the same treatment.

I also adjust a few comments that stay mostly true but use the old wording. For the Draw and Edit pair under CFAxisDraw, it is more accurate to say they differ in GUID and name, with the name doubling as the key. The copy-the-pattern advice under CFWallDraw should note that only the name now needs writing. The CFCurtainDraw note about typos should say that a typo renames command and key together. I leave the CFRepair comment alone because it is still accurate: that command's key is "CFRepair" either way. The CFColumnDraw note that the forward carries no argument besides the key also stays true.

A test should check the property this work is meant to guarantee. For every non-abstract Command subclass in the assembly, starting the command should call CfPlugin.Run with a string equal to that instance's EnglishName. That probably needs a seam around Run, or a check through Rhino's command history in an integration run. The same test is also a good place to assert that all EnglishName values are unique and contain only letters, as the CFHelp comment requires, and that all Guid values are distinct, since that rule is otherwise also enforced only by convention.

@@ -2,8 +2,9 @@
  * Registers a batch of Rhino commands, each of which only forwards its own name to a single shared
  * entry point, CfPlugin.Run. Every class derives from Rhino.Commands.Command, carries a fixed Guid
  * attribute and reports its command-line name through EnglishName. When Rhino invokes RunCommand,
- * the class passes that same name as a string literal to CfPlugin.Run and returns the Result it
- * gets back. None of these classes holds state or depends on any other, so what a command actually
+ * the class passes the value of its own EnglishName to CfPlugin.Run and returns the Result it
+ * gets back, so the command-line name and the dispatch key are a single value and cannot drift
+ * apart. None of these classes holds state or depends on any other, so what a command actually
  * does is decided entirely by how CfPlugin.Run handles its string.
  */
 using System;
@@ -34,20 +35,20 @@
         /// here and reaches Rhino.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFToolbar");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("DFDBFCF2-E6F4-5B49-99BE-765D17465C32")]
     public class Command_CFSettings : Rhino.Commands.Command
     {
         /// <summary>
-        /// The returned name is written as a separate literal from the string passed to
-        /// CfPlugin.Run on the next lines. Renaming this command therefore means editing both
-        /// literals, or the command line and the dispatch key will no longer agree.
+        /// The returned name is also the key passed to CfPlugin.Run, because RunCommand forwards
+        /// EnglishName itself. Renaming this command renames its dispatch key as well, so Run must
+        /// accept the new name or the command will no longer be recognised.
         /// </summary>
         public override string EnglishName => "CFSettings";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSettings");
+            => CfPlugin.Run(EnglishName);
     }
 
     /// <summary>
@@ -60,7 +61,7 @@
     {
         public override string EnglishName => "CFRegister";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRegister");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("F7F28755-E3A0-549B-BF06-F1CE0CA433A4")]
@@ -68,7 +69,7 @@
     {
         public override string EnglishName => "CFLayerStd";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFLayerStd");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("DF1C0739-8651-5FFE-AD71-B2C6CE3EDDCF")]
@@ -80,7 +81,7 @@
         /// </summary>
         public override string EnglishName => "CFHelp";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFHelp");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("214790D8-9315-561A-A944-EDD61120B16B")]
@@ -89,11 +90,11 @@
         public override string EnglishName => "CFAxisDraw";
         /// <summary>
         /// The Draw and Edit classes for one element, such as CFAxisDraw and CFAxisEdit, share no
-        /// code and differ only in their GUID and key string. Any split between creating and
-        /// modifying that element happens inside CfPlugin.Run.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFAxisDraw");
+        /// code and differ only in their GUID and name, which is also their key. Any split between
+        /// creating and modifying that element happens inside CfPlugin.Run.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("4AB4841D-68ED-59AB-9112-103F650D3212")]
@@ -101,7 +102,7 @@
     {
         public override string EnglishName => "CFAxisEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFAxisEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("727B0F88-2A40-5A01-A4E6-DE0837BF3787")]
@@ -109,12 +110,13 @@
     {
         /// <summary>
         /// Adding a command means copying this three-member pattern with a fresh GUID and a new
-        /// name. If CfPlugin.Run does not recognise the new string, the command still appears in
-        /// Rhino and its outcome depends on what Run returns.
+        /// name. RunCommand forwards EnglishName, so only the name needs writing. If CfPlugin.Run
+        /// does not recognise the new name, the command still appears in Rhino and its outcome
+        /// depends on what Run returns.
         /// </summary>
         public override string EnglishName => "CFWallDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWallDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("D7212C4E-7538-5135-888D-A9C19A50CC34")]
@@ -122,11 +124,11 @@
     {
         public override string EnglishName => "CFWallFromGrid";
         /// <summary>
-        /// The key "CFWallFromGrid" is passed exactly as written. Shortening or re-casing the
-        /// EnglishName without changing this string would leave the two out of step.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWallFromGrid");
+        /// The key passed is EnglishName itself, "CFWallFromGrid". Shortening or re-casing the
+        /// name changes the key with it, so CfPlugin.Run must accept the new spelling.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("128BB490-5C4E-582C-A85D-BEC1ECA5BDA9")]
@@ -134,7 +136,7 @@
     {
         public override string EnglishName => "CFWallEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWallEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("2A0A55E6-4AED-5864-B666-9AECAD62C6A1")]
@@ -142,7 +144,7 @@
     {
         public override string EnglishName => "CFWallOutline";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWallOutline");
+            => CfPlugin.Run(EnglishName);
     }
 
     /// <summary>
@@ -154,7 +156,7 @@
     {
         public override string EnglishName => "CFWallJoin";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWallJoin");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("32D48DB0-E46F-510B-B4E4-7CD17D0BD4E0")]
@@ -162,7 +164,7 @@
     {
         public override string EnglishName => "CFOpeningDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFOpeningDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("6A3BD132-0447-5A82-9DC6-18FDD56CAB74")]
@@ -174,7 +176,7 @@
         /// must be gathered within CfPlugin.Run.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFColumnDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("A9C0F837-A935-554F-BAF2-E9D2F99F3A0F")]
@@ -182,7 +184,7 @@
     {
         public override string EnglishName => "CFColumnEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFColumnEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("3C9103C0-1F36-5E9E-A028-85E0AC0D4F00")]
@@ -190,7 +192,7 @@
     {
         public override string EnglishName => "CFBeamDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFBeamDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("BD78DD81-D231-5F9F-BB70-21231CE3FEC6")]
@@ -202,7 +204,7 @@
         /// to decide whether the command finished normally, so this wrapper must not replace it.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFBeamEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("7581D661-E0DB-5E75-B7D3-E26EBDF20A10")]
@@ -210,7 +212,7 @@
     {
         public override string EnglishName => "CFSlabDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSlabDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("18064839-CA9D-5F28-A787-4D0392D860C2")]
@@ -218,7 +220,7 @@
     {
         public override string EnglishName => "CFSlabEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSlabEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("9A05E4AB-29E2-5242-8249-1549025CF997")]
@@ -226,11 +228,11 @@
     {
         public override string EnglishName => "CFRoofDraw";
         /// <summary>
-        /// As elsewhere in the file, the literal must remain identical to EnglishName. The pairing
-        /// is kept by convention only, and nothing checks it at compile time.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRoofDraw");
+        /// As elsewhere in the file, the key is read from EnglishName rather than repeated as a
+        /// second literal, so the command name and the key always agree.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("B7B31C81-3A77-5F10-883B-790C1E05626F")]
@@ -238,7 +240,7 @@
     {
         public override string EnglishName => "CFRoofEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRoofEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("EB121E87-25EC-5014-9E09-56428DB86EEE")]
@@ -246,7 +248,7 @@
     {
         public override string EnglishName => "CFRailingDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRailingDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("A53657E2-0E6D-5D06-871A-DB9C15F73649")]
@@ -254,7 +256,7 @@
     {
         public override string EnglishName => "CFRailingEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRailingEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     /// <summary>
@@ -266,7 +268,7 @@
     {
         public override string EnglishName => "CFStairDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFStairDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("34C04AD4-6A3A-508C-92D6-89BAA9C0F239")]
@@ -274,19 +276,20 @@
     {
         public override string EnglishName => "CFStairEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFStairEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("71F99CEA-E71E-5D04-A7D4-69F2876D7A82")]
     public class Command_CFCurtainDraw : Rhino.Commands.Command
     {
         /// <summary>
-        /// The name literal is the whole interface to CfPlugin.Run. There is no enum or shared
-        /// constant, so a typo here compiles cleanly and only shows up at run time.
+        /// The name literal is the whole interface to CfPlugin.Run, since RunCommand forwards
+        /// EnglishName. There is no enum or shared constant, so a typo here renames both the
+        /// command and its key, compiles cleanly and only shows up at run time.
         /// </summary>
         public override string EnglishName => "CFCurtainDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFCurtainDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("2528E1D0-7C16-5EE3-8C4E-E1F7022AE01C")]
@@ -294,7 +297,7 @@
     {
         public override string EnglishName => "CFCurtainEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFCurtainEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("EE3AA4FB-5BFE-51FB-824C-BA582853E674")]
@@ -302,7 +305,7 @@
     {
         public override string EnglishName => "CFDoorDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFDoorDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("2CEEF6D5-815F-5E0B-8EC3-1E021E613D65")]
@@ -310,7 +313,7 @@
     {
         public override string EnglishName => "CFDoorEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFDoorEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("DCE74753-0307-5C68-A8C8-8182E914DEDB")]
@@ -322,7 +325,7 @@
         /// </summary>
         public override string EnglishName => "CFWindowDraw";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWindowDraw");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("ED9E0E2B-F5F3-5A8F-B0DC-FA246DF40A87")]
@@ -330,7 +333,7 @@
     {
         public override string EnglishName => "CFWindowEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWindowEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("21CC78BC-9639-51E8-B979-C81A4E2AD729")]
@@ -338,7 +341,7 @@
     {
         public override string EnglishName => "CFDoorCurve";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFDoorCurve");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("9F80F1B4-E197-5155-8E62-86AD0E79D13A")]
@@ -346,7 +349,7 @@
     {
         public override string EnglishName => "CFWindowCurve";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFWindowCurve");
+            => CfPlugin.Run(EnglishName);
     }
 
     /// <summary>
@@ -358,7 +361,7 @@
     {
         public override string EnglishName => "CFPrecisionWindow";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFPrecisionWindow");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("1AAA74A6-5003-57B2-9926-22AEB1D30320")]
@@ -366,11 +369,11 @@
     {
         public override string EnglishName => "CFSchedule";
         /// <summary>
-        /// The command name "CFSchedule" is also the dispatch key. A change to either one must be
-        /// applied to the other.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSchedule");
+        /// The command name "CFSchedule" is also the dispatch key, since RunCommand passes
+        /// EnglishName. Changing the name changes the key in the same step.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("694527F8-CBC7-5C67-BF2F-6C8AE5D6A975")]
@@ -378,7 +381,7 @@
     {
         public override string EnglishName => "CFSpaceCreate";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSpaceCreate");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("1E1F4664-C444-5439-AD06-0272320BBDB4")]
@@ -386,7 +389,7 @@
     {
         public override string EnglishName => "CFSection";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFSection");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("06275CA6-479A-527A-8E5A-E31950EFA6E1")]
@@ -394,11 +397,11 @@
     {
         public override string EnglishName => "CFExportIFC";
         /// <summary>
-        /// The key "CFExportIFC" is passed with its upper-case suffix exactly as written, matching
-        /// EnglishName on the line above.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFExportIFC");
+        /// The key "CFExportIFC" is EnglishName on the line above, so its upper-case suffix reaches
+        /// CfPlugin.Run exactly as written there.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("1030DB7D-92B2-5647-82C9-D3733EE62051")]
@@ -406,7 +409,7 @@
     {
         public override string EnglishName => "CFPaint";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFPaint");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("5E2E0DC0-970F-5D7C-BD40-B4A4308CF1FE")]
@@ -414,7 +417,7 @@
     {
         public override string EnglishName => "CFLayerMatch";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFLayerMatch");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("BBF84EDB-E8FB-5094-8AE3-2521EB31B950")]
@@ -426,7 +429,7 @@
         /// needs cleanup between runs.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRefLine");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("61E38A08-FA1A-558B-8476-701F509CC78F")]
@@ -434,7 +437,7 @@
     {
         public override string EnglishName => "CFMoveArray";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFMoveArray");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("BB9496FF-847D-5446-894F-8F906D9C7813")]
@@ -442,7 +445,7 @@
     {
         public override string EnglishName => "CFEdgeEdit";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFEdgeEdit");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("36854B54-A6BD-5807-B73D-0550E640439B")]
@@ -455,7 +458,7 @@
         /// and name pair stays together.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFLayerMgr");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("FAB10753-9241-5515-9AF0-BBD08DECD179")]
@@ -463,7 +466,7 @@
     {
         public override string EnglishName => "CFMaterialMgr";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFMaterialMgr");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("AE1AFF62-3D44-5979-94E4-398532170960")]
@@ -471,7 +474,7 @@
     {
         public override string EnglishName => "CFInfo";
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFInfo");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("29BE8372-74B4-5086-974D-C47BEDA0A40E")]
@@ -483,7 +486,7 @@
         /// "CFRepair". This class adds no checks before or after the call.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFRepair");
+            => CfPlugin.Run(EnglishName);
     }
 
     [System.Runtime.InteropServices.Guid("5E991942-6151-54C0-AE78-EDECD1EE57AD")]
@@ -491,10 +494,10 @@
     {
         public override string EnglishName => "CFPurge";
         /// <summary>
-        /// The final command follows the same contract as the rest. The literal "CFPurge" must
-        /// match EnglishName, and the Result is passed back to Rhino untouched.
-        /// </summary>
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
-            => CfPlugin.Run("CFPurge");
+        /// The final command follows the same contract as the rest. The key is EnglishName,
+        /// "CFPurge", and the Result is passed back to Rhino untouched.
+        /// </summary>
+        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+            => CfPlugin.Run(EnglishName);
     }
 }
